Reading or writing the field's number as an invariant-culture string always goes through general float formatting or `NumberStyles.Any` parsing, even for plain whole numbers such as 42. Scripts may use this route in tight loops, so common whole numbers should convert more cheaply in both directions. The returned text, the stored values, the accepted input and the exceptions must all stay the same.

The string reader calls `ToString` on the float with the invariant culture, and the matching writer passes `args[0].ToString()` to `float.Parse` with `NumberStyles.Any`. Both are correct, but both do general work each time. The formatter has to consider fractions and exponents, and the parser has to allow for signs, separators, parentheses and currency symbols. A numeric field probably holds a small whole number most of the time, and that case needs none of this.

I add a short path for whole numbers in each direction and keep the existing framework calls for everything else. Remembering the last converted value would be another option, but it adds shared state and stops helping once a script alternates between two fields. Narrowing the `NumberStyles` flags would make parsing simpler, but it would reject input that is accepted today, such as "(5)". Two private static helpers keep the dispatch readable, and neither of them holds state.

For reading, the integer path applies only to non-zero values strictly between minus and plus one million that equal their own `int` cast. Within that range float formatting writes no exponent, so the integer text is identical. For 42 the present code formats the float and returns "42"; the new code formats the integer 42 and returns the same text. For 1.5 the cast gives 1, which differs from 1.5, so the float formatter still produces "1.5". Zero stays with the float formatter because some runtimes write negative zero as "-0", and an integer would lose that sign. NaN and the infinities fail the range test and also fall through.

For writing, the short path takes one to seven characters, all of them ASCII digits. The largest such number is 9999999, which a float represents exactly, so converting the accumulated `int` gives the same value as `float.Parse`. Today "250" goes through the full parser and is stored as 250; with the new path it is accumulated digit by digit and stored as the same 250. "1,234.5" stops at the comma and goes to `float.Parse`, which still gives 1234.5. Null, empty and malformed text also reaches `float.Parse`, so the same exceptions are thrown, and they are still thrown before `SetValue` runs.

Tests should pin equivalence with the framework calls rather than speed. For reading, I would compare results for 42, -7, 0, negative zero, 0.5, 999999, 1000000, NaN and both infinities. For writing, I would cover "0", "007", "9999999", an eight-digit string, " 5", "-3", "(5)", "1,234.5", the empty string and a non-numeric word, and check that the last two throw and leave the field's value alone. The actual gain depends on the runtime, so it still has to be measured with a small benchmark.

@@ -21,6 +21,34 @@
         public override void RegisterFields() { RegisterProperty(StringTable.Get(620724619), BindingKind.ReadWrite); RegisterProperty(StringTable.Get(619431210), BindingKind.ReadWrite); RegisterProperty(StringTable.Get(618910524), BindingKind.ReadWrite); RegisterProperty(StringTable.Get(619642690), BindingKind.ReadWrite); }
         public override global::System.Type HostType() => hostType;
         protected override global::System.Type FieldType() => ObjectPrototype2.ObjectType;
+        private static string FormatInvariant(float value)
+        {
+            // Whole numbers in this range never need an exponent, so integer formatting gives the
+            // same text for less work. Zero is left to the float formatter, because some runtimes
+            // write negative zero as "-0".
+            if (value > -1000000f && value < 1000000f && value != 0f)
+            {
+                int whole = (int)value;
+                if (whole == value)
+                    return whole.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static float ParseInvariant(string text)
+        {
+            // Up to seven plain digits always fit a float exactly, so they can be read directly.
+            // Everything else, including null and malformed text, goes to float.Parse.
+            if (text != null && text.Length > 0 && text.Length <= 7)
+            {
+                int whole = 0;
+                int i = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    whole = whole * 10 + (text[i++] - '0');
+                if (i == text.Length)
+                    return whole;
+            }
+            return float.Parse(text, NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
         protected override Attribute GetFieldValue(string name, Attribute target, Attribute[] args)
         {
             // The target may yield no FieldHost; the two numeric readers test for that before
@@ -129,7 +157,7 @@
                                         // The invariant culture keeps the decimal separator a dot,
                                         // so 1.5 gives "1.5" even where the current culture would
                                         // write "1,5".
-                                        return StringResult(value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                                        return StringResult(FormatInvariant(value.Value));
                                     }
                                     break;
                                 }
@@ -142,7 +170,7 @@
                                         // which becomes -5. Text that cannot be parsed makes
                                         // float.Parse throw, and the field then keeps its old
                                         // value.
-                                        field.SetValue(new float?(float.Parse(args[0].ToString(), NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture)));
+                                        field.SetValue(new float?(ParseInvariant(args[0].ToString())));
                                         return base.GetFieldValue(name, target, args);
                                     }
                                     break;
